Confirming the settings page stops every running image job and announces an interruption caused by reconnection, even when no connection value was touched. Image processing should be interrupted only when the user, password, POS id, server index, address or connection mode really differs from what was stored; otherwise it should carry on without a message. An address left null should also end up stored as empty text.

SaveCredentialsAsync writes the user name, password, server index, POS id, mode and address, then asks only whether ImageJobService.HasRunningJob is true. If it is, every job is cancelled with the reason "changement de connexion". Nothing there checks that the connection changed. Valid goes through this method as well, after storing things like the culture and the keyboard height, so an unrelated preference costs the user the image work in progress and shows a misleading popup.

The cause is that the old values are overwritten before anyone looks at them. I want to compare the page's values with the stored ones at the top of the method, ahead of the first assignment. The mode needs separate treatment, because the method may itself rewrite ApiConnectionMode when a local connection is available. Comparing it at the top would miss that, so I compare it once it is settled and just before it is stored. Remembering the constructor's values would be an alternative, but it adds state that has to be kept in step, while the settings services already hold the reference.

The address has a trap. Valid stores RenriLiaIp before calling SaveCredentialsAsync, and ResetPosMachine does the same with an empty address. With those writes in place, going from 10.0.0.5 to 10.0.0.6 would compare 10.0.0.6 with itself and the jobs would keep running against the wrong server. So SaveCredentialsAsync has to be the only one of the three that stores the address. That also settles an oddity: Valid turns a null address into an empty string, and SaveCredentialsAsync then writes the raw null over it. Moving the fallback into the shared method makes the intended empty value the one that lasts.

Take a stored user "caisse1" with every connection value unchanged, and a job running. Today the job is cancelled; with the comparison, connectionChanged stays false and it continues. Change the server index from 0 to 1 and the job is cancelled in both cases, with the same message. A stored null against an empty text box should not count as a change, since both mean that nothing is configured, so the text comparison treats them as equal. It is otherwise ordinal, because a password that differs only in case is a different password.

Tests should pin down that saving identical values leaves a running job alone, that each of the six values cancels it when changed alone, and that an address change is detected through Valid and through the machine reset. One more should check that a null address is stored as empty. The request provider's token is probably still cleared on every save, so it remains to be checked that a job which now survives simply obtains a new one.

@@ -317,11 +317,26 @@
     }
 
     /// <summary>
+    /// Compares two connection values. Null and empty both mean "not configured", so they are equal.
+    /// </summary>
+    private static bool IsDifferent(string stored, string edited)
+    {
+        return !string.Equals(stored ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Runs synchronously. Each chained assignment writes a value to the settings services, then
-    /// copies the same value into BusinessContext.Current.
+    /// copies the same value into BusinessContext.Current. Running image jobs are cancelled only
+    /// when a stored connection value is replaced by a different one.
     /// </summary>
     private void SaveCredentialsAsync()
     {
+        // Compared first, because the assignments below overwrite the stored values.
+        bool connectionChanged = IsDifferent(_ViewModelService.SecureSettingsService.WebApiUser, WebApiUser)
+            || IsDifferent(_ViewModelService.SecureSettingsService.WebApiPassword, WebApiPassword)
+            || IsDifferent(_ViewModelService.SettingsService.WebApiPosId, WebApiPosId)
+            || IsDifferent(_ViewModelService.SettingsService.RenriLiaIp, RenriLiaIp)
+            || _ViewModelService.SettingsService.WebApiSvrIndex != WebApiSvrIndex;
         BusinessContext.Current.WebApiUserName = _ViewModelService.SecureSettingsService.WebApiUser = WebApiUser;
         BusinessContext.Current.WebApiPassword = _ViewModelService.SecureSettingsService.WebApiPassword = WebApiPassword;
         BusinessContext.Current.WebApiSvrIndex = _ViewModelService.SettingsService.WebApiSvrIndex = WebApiSvrIndex;
@@ -337,11 +352,14 @@
                 ApiConnectionMode = EApiConnectionMode.HTTPClient;
         }
         BusinessContext.Current.ApiConnectionMode = ApiConnectionMode;
+        // The mode is compared only here, once the block above has settled it.
+        connectionChanged |= _ViewModelService.SettingsService.ApiConnectionMode != (int)ApiConnectionMode;
         _ViewModelService.SettingsService.ApiConnectionMode = (int)ApiConnectionMode;
-        _ViewModelService.SettingsService.RenriLiaIp = RenriLiaIp;
-        // Running image jobs are cancelled because the connection they used may have changed. The
+        // A null IP is stored as an empty string.
+        _ViewModelService.SettingsService.RenriLiaIp = RenriLiaIp ?? string.Empty;
+        // Running image jobs are cancelled only when the connection they used has changed. The
         // popup call is not awaited.
-        if (_ViewModelService.ImageJobService.HasRunningJob)
+        if (connectionChanged && _ViewModelService.ImageJobService.HasRunningJob)
         {
             _ViewModelService.ImageJobService.CancelAll("changement de connexion");
             _ViewModelService.ShowPopupAsync("Traitement des images interrompu par la reconnexion.", 2000, "#323232", "White");
@@ -360,8 +378,6 @@
         _ViewModelService.SettingsService.TimeToReloadKiosk = TimeToReloadKiosk;
         _ViewModelService.SettingsService.SelectedCulture = SelectedCulture;
         _ViewModelService.SettingsService.CustomKeyboardHeight = CustomKeyboardHeight;
-        // A null IP is stored as an empty string.
-        _ViewModelService.SettingsService.RenriLiaIp = RenriLiaIp ?? string.Empty;
         // ThemeId is written only when a theme is selected, because Enum.Parse would throw on
         // null.
         if (SelectedTheme != null)
@@ -424,14 +440,14 @@
     async Task ResetPosMachine()
     {
         // On confirmation this clears credentials, IP, machine id and name, then saves them
-        // through SaveCredentialsAsync. SaveCredentialsAsync writes the empty IP again, and the
-        // application is then restarted.
+        // through SaveCredentialsAsync. The IP is stored only there, so that its change is still
+        // detected, and the application is then restarted.
         if (await _ViewModelService.DisplayConfirmationAsync(AppRes.Confirm, "Voulez-vous vraiment réinitialiser la machine ?", AppRes.Yes, AppRes.No))
         {
             WebApiUser = String.Empty;
             WebApiPassword = String.Empty;
             WebApiPosId = String.Empty;
-            _ViewModelService.SettingsService.RenriLiaIp = RenriLiaIp = String.Empty;
+            RenriLiaIp = String.Empty;
             _ViewModelService.SettingsService.PosMachineId = String.Empty;
             _ViewModelService.SettingsService.PosMachineName = String.Empty;
             SaveCredentialsAsync();
